Several values on the workflow record come as two halves that only make sense together: the flow unit, the overset con, the unit and the respon with their ID and name, and the two username and real name pairs. Today each half can only be assigned alone, so code that changes an ID and forgets the name leaves a record that points at one unit and shows another. Please let callers replace both halves of any of these six pairs in a single call. Existing properties must keep working exactly as they do now, and nothing new should be stored.

The record keeps an identifier and its display text as two independent strings. The comment above FLOWUNITID says so openly: no setter updates its partner, and both have to be assigned to keep a pair consistent. The setters around it bear this out, since each one copies value into its own private field and does nothing else. The rule is therefore written down, but nothing in the class helps a caller to follow it.

The failure is a quiet one. Take a record whose FLOWUNITID is "12" and whose FLOWUNITNAME is "Finance". A caller moves it to another unit and writes only FLOWUNITID = "15". Under the present lines the record then holds "15" and "Finance". Both strings are perfectly valid on their own, no exception is raised, and whatever reads the name shows the old unit while whatever reads the ID works with the new one.

With the new method the same move is SetFlowUnit("15", "Logistics"), after which FLOWUNITID reads "15" and FLOWUNITNAME reads "Logistics". The important point is not that it saves a line. The method cannot be called with the ID alone, so forgetting the name becomes a compile error instead of a mismatched record. That is the whole value of the feature, and it is why I give none of the parameters a default.

I could make the setters themselves cooperate, for instance by having FLOWUNITID clear FLOWUNITNAME when it changes. I reject that because it alters what existing callers get. Code that assigns the name first and the ID second is correct today and would lose its name. Anything that fills the object property by property, such as a data mapper, probably assigns in an order I do not control, so a setter with a side effect on its partner is a trap.

Another route is a small type that holds an ID and a name, with the record exposing one such value per pair. It would be tidy in a fresh design, but here it either replaces the string properties that callers use or sits beside them as a second view of the same data. It would also invite new fields. Plain methods over the existing properties give callers the combined assignment and leave the data layout alone.

The layout matters because an object like this is likely to be serialized or mapped to stored rows by its members. The six methods introduce no field and no property, so there is nothing new for a serializer or mapper that works on fields or properties to pick up. I also keep every existing private field name as it stands, which is the safe choice if any stored form depends on those names.

The comment names four pairs: FLOWUNITID with FLOWUNITNAME, OVERSETCONID with OVERSETCONNAME, UNIT with UNITID, and RESPON with RESPONID. The same reasoning covers USERNAME with REALNAME and JKUSERNAME with JKREALNAME, where a login changed without its real name is just as misleading. Leaving those two out would make callers remember which pairs have the combined call and which do not, so I cover all six.

Argument order deserves care, since both parameters are strings and the compiler will not notice a swap. I put the identifying value first everywhere: the ID before the name, and the username before the real name. For UNIT and RESPON the property without the suffix is the name half, so SetUnit takes unitId and then unitName and writes the second one to UNIT. The parameter names carry the meaning, and the doc comments say which property each one lands in.

Inside the methods I assign through the properties and not through the private fields. Today the two are equivalent, because the setters only store the value. Going through the properties means there is still one place where each value enters the record, so if a setter ever gains behaviour, the combined call follows it without anyone having to remember these methods.

Null needs a decision. The string setters accept it now, and a record without a responsible person or a unit is a reasonable state. The new methods therefore accept null as well, and passing it for both arguments clears the pair. I do not reject a call where only one half is null: the setters judge nothing about the values, and some callers may really have a name with no ID. The method guarantees that both halves are replaced, not that they match some directory.

There is a small gain when a lookup fails. If a caller writes the ID and then computes the name in a second statement, an exception from that lookup leaves the new ID next to the old name. When both values are arguments, C# evaluates them before the method body runs, so a failing lookup leaves both halves as they were. I make no promise about threads, however; the two assignments are ordinary ones, and a concurrent reader could still see the state between them.

The comment above FLOWUNITID has to change along with this. Its statement that no setter updates its partner stays true, but on its own it would still send readers to the two separate assignments. I reword it so that it keeps the warning about the individual properties and then points to the methods that assign both halves. Each method sits directly after the pair it serves, so someone reading the properties comes across it there.

Existing callers notice nothing. The properties keep their names, types and behaviour, and code that assigns the halves one by one, including in object initializers, compiles and runs as before. Moving such code over to the combined calls is optional and can happen wherever a pair is changed on a record that already holds values, which is where the mismatch arises. On a fresh record a forgotten half simply stays null.

A test should start each pair from filled values, make the combined call and check both properties, using different strings for the two arguments so that a swap shows up. SetUnit and SetRespon matter most there: SetUnit("7", "Audit") must give UNITID "7" and UNIT "Audit". A second case passes null twice and expects both halves to read null. A third sets FLOWUNITID alone and confirms that FLOWUNITNAME is untouched, which pins the behaviour existing code may rely on. It is also worth checking that SetJkUser leaves USERNAME and REALNAME alone, since the names are so close.

@@ -101,9 +101,23 @@
         }
 
         /// <summary>
+        /// Assigns JKUSERNAME and JKREALNAME together, so that neither half keeps the value of an
+        /// earlier user. Passing null for both clears the pair.
+        /// </summary>
+        /// <param name="jkUserName">The value stored in JKUSERNAME.</param>
+        /// <param name="jkRealName">The value stored in JKREALNAME.</param>
+        public void SetJkUser(string jkUserName, string jkRealName)
+        {
+            JKUSERNAME = jkUserName;
+            JKREALNAME = jkRealName;
+        }
+
+        /// <summary>
         /// FLOWUNITID/FLOWUNITNAME, like OVERSETCONID/OVERSETCONNAME, UNIT/UNITID and
         /// RESPON/RESPONID, store an ID and a name as two independent strings. No setter updates
-        /// its partner, so both must be assigned to keep a pair consistent.
+        /// its partner, so assigning one property alone can leave a pair inconsistent.
+        /// SetFlowUnit, SetOversetCon, SetUnit and SetRespon assign both halves in one call, and
+        /// SetUser and SetJkUser do the same for the USERNAME/REALNAME pairs.
         /// </summary>
         private string _flowunitid;
         public string FLOWUNITID
@@ -118,6 +132,18 @@
             set { _flowunitname = value; }
         }
 
+        /// <summary>
+        /// Assigns FLOWUNITID and FLOWUNITNAME together, so that neither half keeps the value of
+        /// an earlier unit. Passing null for both clears the pair.
+        /// </summary>
+        /// <param name="flowUnitId">The value stored in FLOWUNITID.</param>
+        /// <param name="flowUnitName">The value stored in FLOWUNITNAME.</param>
+        public void SetFlowUnit(string flowUnitId, string flowUnitName)
+        {
+            FLOWUNITID = flowUnitId;
+            FLOWUNITNAME = flowUnitName;
+        }
+
         private string _oversetconid;
         public string OVERSETCONID
         {
@@ -132,6 +158,18 @@
             set { _oversetconname = value; }
         }
 
+        /// <summary>
+        /// Assigns OVERSETCONID and OVERSETCONNAME together, so that neither half keeps an
+        /// earlier value. Passing null for both clears the pair.
+        /// </summary>
+        /// <param name="oversetConId">The value stored in OVERSETCONID.</param>
+        /// <param name="oversetConName">The value stored in OVERSETCONNAME.</param>
+        public void SetOversetCon(string oversetConId, string oversetConName)
+        {
+            OVERSETCONID = oversetConId;
+            OVERSETCONNAME = oversetConName;
+        }
+
         private string _username;
         public string USERNAME
         {
@@ -146,6 +184,19 @@
             set { _realname = value; }
         }
 
+        /// <summary>
+        /// Assigns USERNAME and REALNAME together, so that neither half keeps the value of an
+        /// earlier user. Passing null for both clears the pair. JKUSERNAME and JKREALNAME are
+        /// not touched.
+        /// </summary>
+        /// <param name="userName">The value stored in USERNAME.</param>
+        /// <param name="realName">The value stored in REALNAME.</param>
+        public void SetUser(string userName, string realName)
+        {
+            USERNAME = userName;
+            REALNAME = realName;
+        }
+
         private string _unit;
 
         public string UNIT
@@ -161,6 +212,19 @@
             set { _unitid = value; }
         }
 
+        /// <summary>
+        /// Assigns UNITID and UNIT together, so that neither half keeps the value of an earlier
+        /// unit. Passing null for both clears the pair. The ID comes first, as in the other
+        /// methods that assign an ID and a name.
+        /// </summary>
+        /// <param name="unitId">The value stored in UNITID.</param>
+        /// <param name="unitName">The value stored in UNIT.</param>
+        public void SetUnit(string unitId, string unitName)
+        {
+            UNITID = unitId;
+            UNIT = unitName;
+        }
+
         private string _qxstring;
         public string QXSTRING
         {
@@ -180,6 +244,19 @@
         {
             get { return _responid; }
             set { _responid = value; }
+        }
+
+        /// <summary>
+        /// Assigns RESPONID and RESPON together, so that neither half keeps an earlier value.
+        /// Passing null for both clears the pair. The ID comes first, as in the other methods
+        /// that assign an ID and a name.
+        /// </summary>
+        /// <param name="responId">The value stored in RESPONID.</param>
+        /// <param name="responName">The value stored in RESPON.</param>
+        public void SetRespon(string responId, string responName)
+        {
+            RESPONID = responId;
+            RESPON = responName;
         }
 
         /// <summary>
